Main in the solution runner is harder to follow than its job requires. It creates a scratch file and deletes it again only to find out where the temp directory is, rebuilds the argument string piece by piece, and buries the handling of archive entries several levels deep next to the code that starts the form. Make it read as a short sequence of steps, with entry handling readable on its own. Starting a solution should no longer depend on creating a scratch file. Document opening, solution choice, skipped entries and message texts must stay the same.

Main does everything in one body today. It assembles the path from the arguments, works out a temp folder, empties it, walks the archive, opens documents, remembers one solution file, and finally loads and runs the form. None of these steps is complicated, but the entry handling sits inside a using, a foreach, a try and an if, so the closing sequence that actually starts the solution is easy to miss. The aim is to have Main say what happens in order and to keep the entry rules together in one place.

The clearest awkwardness is the temp directory. The code calls Path.GetTempFileName, which really creates a file, deletes that file, wraps the name in a FileInfo and reads DirectoryName. The comment above it admits that this happens only to learn the directory. Path.GetTempPath answers that question directly, with no file created, so the three helper variables collapse into one expression and the comment has nothing left to explain.

The resulting string has to stay the same, because it is used as a prefix for every entry path. If the temp directory is C:\Temp, the present lines get C:\Temp from DirectoryName and append a separator and aDesign_SolutionRunner, giving C:\Temp\aDesign_SolutionRunner. Path.GetTempPath returns C:\Temp\ with a trailing separator, and Path.Combine does not add a second one, so the result is again C:\Temp\aDesign_SolutionRunner. Plain concatenation with a separator would produce a doubled backslash here, which is why I use Path.Combine.

There is one difference at the edges, and it is the intended one. Path.GetTempFileName fails when it cannot create its file, for instance because the configured temp directory does not exist. Path.GetTempPath does not check for existence, and Directory.CreateDirectory creates missing parents, so that situation now gets past this step. When the directory cannot be written to at all, the start still fails, only at the folder operations that follow instead of at the scratch file.

The argument handling is a hand-written join. The loop puts a space before every argument and Trim then takes off the leading one. For the two arguments C:\My and Sol.acs the loop builds a string with a leading space, and trimming gives C:\My Sol.acs. string.Join with a space gives C:\My Sol.acs straight away. I keep the Trim, because an argument may itself start or end with blanks, and today those are removed from the ends of the whole string. With no arguments both forms yield an empty string, File.Exists returns false and the usage message appears.

For the archive walk I move the whole foreach into a method of its own, ExtractEntries, which takes the open ZipFile and the target folder and returns the path of the solution file. The value Main needs afterwards is exactly one string, so a return value fits better than a static field or an out parameter. The empty string stays the answer when no .acm entry is found, because that is what ACM holds today in that case and what goes to LoadDocument. I do not introduce a new check for it, since that would change what the user gets.

I consider extracting only the body of the loop, one entry at a time, and decide against it. The rule that the first .acm entry wins depends on what earlier iterations found, so a per-entry method would need that state passed in and handed back. Keeping the loop and its one accumulating variable together leaves the rule visible in a single condition. The try and catch also stay inside the loop, so a failing entry is still reported with its name and the walk goes on with the next one.

Inside the loop the extension is lowercased separately for each comparison through a FileInfo named fi1. I compute it once into a local and compare that twice. I deliberately keep FileInfo as the source and do not switch to Path.GetExtension: the two can disagree on odd names, such as one ending in a dot, because FileInfo normalises the path first. This work should not alter which entries are recognised.

An archive with Main.ACM, Data.acc and Other.acm shows the rule. Today Main.ACM has the extension .acm after lowercasing and fills ACM, Data.acc goes to OpenACCDocument, and Other.acm is extracted but fails the ACM == "" test and then does not match .acc. The new method makes the same three decisions in the same order and returns the path of Main.ACM inside the temp folder.

The using block stays in Main around LoadDocument and Application.Run. Loading the form after disposing the archive would be tidier, but it would change how long the archive is held open while the solution runs, and that is not part of this simplification. Both message boxes drop the System.Windows.Forms prefix, which the import of that namespace makes redundant; their texts stay as they are.

A test should pin the joined argument for split paths and for no arguments, the unchanged temp folder path, and the entry rules: the first .acm in archive order is returned, each .acc is opened, an empty string comes back when no .acm exists, and an entry that throws does not stop the ones after it. The walk shows message boxes and reaches the main form, so that last part is probably easiest to check by hand with a small archive.

@@ -25,57 +25,23 @@
 
             // Arguments are joined with spaces, so an unquoted path split by the shell, such as
             // "C:\My" and "Sol.acs", becomes "C:\My Sol.acs" again.
-            string param = "";
-            foreach (string s in argv) param += " " + s;
-            param = param.Trim();
+            string param = string.Join(" ", argv).Trim();
             if (File.Exists(param))
             {
                 aDesign2.Program.Main(new string[] { "aDesignForms" });
 
                 Cursor.Current = Cursors.WaitCursor;
 
-                // The temporary file is created and deleted only to learn the system temp
-                // directory's path.
-                string tempName = Path.GetTempFileName();
-                File.Delete(tempName);
-                FileInfo fi = new FileInfo(tempName);
-                string path = fi.DirectoryName;
-                string tempDirectory = path + Path.DirectorySeparatorChar + "aDesign_SolutionRunner";
+                string tempDirectory = Path.Combine(Path.GetTempPath(), "aDesign_SolutionRunner");
                 // A folder left by an earlier run is deleted recursively so that its files don't
                 // mix with this archive's files.
                 if (Directory.Exists(tempDirectory))
                     Directory.Delete(tempDirectory, true);
                 Directory.CreateDirectory(tempDirectory);
 
-                string ACM = "";
                 using (ZipFile zip = ZipFile.Read(param))
                 {
-                    foreach (ZipEntry ze in zip)
-                    {
-                        try
-                        {
-                            if (!IsInsideDirectory(tempDirectory, ze.FileName))
-                                continue;
-                            ze.Extract(tempDirectory);
-                            string fileName = tempDirectory + Path.DirectorySeparatorChar + ze.FileName;
-                            FileInfo fi1 = new FileInfo(ze.FileName);
-                            // The ACM check keeps the first .acm entry; later .acm entries are
-                            // extracted but not used.
-                            if (fi1.Extension.ToLower() == ".acm" && ACM == "")
-                            {
-                                ACM = fileName;
-                            }
-                            else if (fi1.Extension.ToLower() == ".acc")
-                            {
-                                aDesign2.MainForm.DefInstance.OpenACCDocument(fileName, true, false);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failing entry is reported, and the loop goes on with the next one.
-                            System.Windows.Forms.MessageBox.Show(ze.FileName + ": " + ex.Message);
-                        }
-                    }
+                    string ACM = ExtractEntries(zip, tempDirectory);
                     Form solutionForm = aDesign2.Dialoge.Solution.LoadDocument(ACM, true);
                     Cursor.Current = Cursors.Default;
                     Application.Run(solutionForm);
@@ -83,8 +49,42 @@
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show("Usage: aDesignForms.exe <PathTo *.acs>");
+                MessageBox.Show("Usage: aDesignForms.exe <PathTo *.acs>");
             }
+        }
+
+        // Extracts the archive's entries into tempDirectory and opens every .acc entry as a
+        // document. Returns the path of the first .acm entry, or "" if there is none.
+        private static string ExtractEntries(ZipFile zip, string tempDirectory)
+        {
+            string ACM = "";
+            foreach (ZipEntry ze in zip)
+            {
+                try
+                {
+                    if (!IsInsideDirectory(tempDirectory, ze.FileName))
+                        continue;
+                    ze.Extract(tempDirectory);
+                    string fileName = tempDirectory + Path.DirectorySeparatorChar + ze.FileName;
+                    string extension = new FileInfo(ze.FileName).Extension.ToLower();
+                    // The ACM check keeps the first .acm entry; later .acm entries are
+                    // extracted but not used.
+                    if (extension == ".acm" && ACM == "")
+                    {
+                        ACM = fileName;
+                    }
+                    else if (extension == ".acc")
+                    {
+                        aDesign2.MainForm.DefInstance.OpenACCDocument(fileName, true, false);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failing entry is reported, and the loop goes on with the next one.
+                    MessageBox.Show(ze.FileName + ": " + ex.Message);
+                }
+            }
+            return ACM;
         }
 
         private static bool IsInsideDirectory(string baseDirectory, string entryName)
